The buttons this scene builds on the main menu, the options, invite-friends and remove-ads pages, the rating pop-up and the house ad are never given a place. Those that share a screen therefore lie on one spot, and a tap there cannot be told apart. Lay them out so that each can be seen and tapped on its own: Play by itself above the other main menu buttons, the rating stars in order from left to right, and the page buttons clear of the back button. Names, messages, swipes and creation order stay as they are.

Every button in these places is made by a call to `Button` that passes a name, a parent, a target and a message, sometimes a parameter, or by a call to `MenuToggle` that passes a name, a parent and a preference. No position goes in, and none is set afterwards. So a new button most likely stands at its parent's origin, and all buttons of one parent stand there together. I infer that default from the calls, since none of them carries anything that could spread the buttons out.

The main menu suffers most. A whole list of buttons is collected under `mt` and stored in `disableBeforeGame`, and nothing between creation and storing moves any of them. Even the last three, `btn_luckyspin`, `btn_luckyspin_free` and `facebook_login`, share one spot with all the others. Whichever one a tap reaches is then a matter of drawing or hit order, not of what the player wants.

The rating pop-up shows the problem in its clearest form. Its five star buttons send `SetStars` with "1" to "5", so their meaning depends entirely on the player telling them apart, yet they coincide with each other and with `btn_rate` and `btn_back`. The house ad has `btn_open` and `btn_close` in the same state, which is awkward because one follows the link and the other dismisses the ad. On the options page the sound and music toggles coincide as well.

The simplest remedy would be a literal position after each call. I decide against it: the main menu list is built in bulk, and adding one more button would mean working out coordinates again by hand. A position argument on `Button` would be another way, but that helper is probably used for other screens too, and this need is local to the menu. A small placing routine that takes finished buttons and spreads them evenly serves all these screens and leaves the button helper alone.

So I write `MenuButtonGrid`, which takes a list, a number of columns, a horizontal and a vertical step and the height of the top row. The index gives the row and the column. The row is centred on the number of buttons it really holds, so a short last row is centred by itself. `MenuButtonRow` is the same thing with as many columns as there are buttons. It divides by that number only inside the loop, so an empty array does nothing and causes no division by zero.

For size I go by the options frame, which is scaled to 13 by 9 and so reaches 6.5 units to each side and 4.5 up and down. That probably matches what the camera shows at its narrowest. On the main menu, Play stands at height 2 and the rest follow in rows of six, 2 units apart across and 1.5 apart down, starting at 0.5. A full row runs from -5 to 5, inside that measure.

Take eighteen buttons in the list as an example. Today none has a position set, so all eighteen fall on one point. With the grid, the first goes to (0, 2) and seventeen remain. The first of those lands at (-5, 0.5) and the sixth at (5, 0.5). The third row holds five, so it starts at (-4, -2.5) and its last button, `facebook_login`, ends at (4, -2.5). Relying on the first entry being Play is a small coupling to the order of the list, and I say so in a comment there.

The stars are the second example. They get a step of 1.5 at height 1, which puts `btn_star_1` at x = -3, `btn_star_3` at 0 and `btn_star_5` at 3, so a higher rating lies further right. Beneath them, at height -1, `btn_rate` is at -1.5 and `btn_back` at 1.5. Each star's "star" child is still made before the button is placed, so it travels with its button whichever way the object helper attaches children. In the house ad the two buttons go to height -3, at -2 and 2, which leaves the middle to the picture, though the picture's real size still has to be checked against that.

Pages made by `MenuPage` need a little more thought, because the options code looks up a `btn_back` right after the page is made, so the page evidently brings that button along. I leave it where the page puts it, so that it is the same on every page. It is probably at the centre, and for that reason `MenuPageButtons` puts the page's own buttons at height 2 instead. Sound and music go to -2 and 2 there, while Buy and Invite, being alone, go to x = 0.

`MenuToggle` returns nothing at present, so its button could only be reached by a lookup. I let it return the `MenuButton` it has just configured. A caller that ignores the result still compiles, and the preference, the toggle mode and the "on" sprite are set exactly as before. The remaining calls can hand their results straight to the placing routines, since C# evaluates arguments from left to right and the creation order therefore does not change.

One thing still has to be checked: whether `MenuButton` remembers its position when it wakes, for instance for a push effect. If it did, a position set after creation might be undone on the first tap. The same goes for any code that moves the main menu's buttons at run time. I set only the local position and leave scale and rotation alone, so the buttons keep their size and the prefab for the rating pop-up carries its layout into each copy.

A test should build the menu and check that no two buttons in `disableBeforeGame` share a local position, that Play is higher than all the others, and that the stars' x values rise from 1 to 5. It should also check that `btn_sound` and `btn_music` differ from each other and from `btn_back`. For the grid itself, a list that does not fill its last row is the case worth pinning, because that is where centring is easiest to get wrong.

@@ -53,7 +53,7 @@
 
 		// The remove-ads offer.
 		m.popremovead = MenuPage<MenuBuyRemovead> ("popremovead", root);
-		Button ("btn_buy", m.popremovead.transform, m.popremovead.gameObject, "Buy");
+		MenuPageButtons (Button ("btn_buy", m.popremovead.transform, m.popremovead.gameObject, "Buy"));
 
 		// Main menu: a button per handler, the texts, the status bar, the friends leaderboard.
 		List<MenuButton> buttons = new List<MenuButton> ();
@@ -64,6 +64,9 @@
 		buttons.Add (Button ("btn_luckyspin_free", mt, main, "LuckySpin"));
 		buttons.Add (Button ("facebook_login", mt, main, "LoginFacebook"));
 		m.disableBeforeGame = buttons.ToArray ();
+		// Play heads the list and stands alone on top; the others fill rows of six below it.
+		MenuButtonRow (2f, 2f, buttons [0]);
+		MenuButtonGrid (buttons.GetRange (1, buttons.Count - 1), 6, 2f, 1.5f, 0.5f);
 		// A swipe to the left opens the map.
 		mt.Find ("btn_openmapmenu").GetComponent<MenuButton> ().swipe_activate = Control.SWIPES.RIGHT_2_LEFT;
 		m.btn_luckyspin = mt.Find ("btn_luckyspin").gameObject;
@@ -100,12 +103,16 @@
 		MenuRateMe rm = rate.AddComponent<MenuRateMe> ();
 		m.rate_me_prefab = rate;
 		rm.stars = new GameObject[5];
+		MenuButton[] stars = new MenuButton[5];
 		for (int i = 1; i <= 5; i++) {
-			Button ("btn_star_" + i, rate.transform, rate, "SetStars", i.ToString ());
-			rm.stars [i - 1] = Obj ("star", rate.transform.Find ("btn_star_" + i));
+			stars [i - 1] = Button ("btn_star_" + i, rate.transform, rate, "SetStars", i.ToString ());
+			rm.stars [i - 1] = Obj ("star", stars [i - 1].transform);
 		}
-		Button ("btn_rate", rate.transform, rate, "Rate");
-		Button ("btn_back", rate.transform, rate, "Back");
+		// The stars from left to right, and the two answers under them.
+		MenuButtonRow (1f, 1.5f, stars);
+		MenuButtonRow (-1f, 3f,
+			Button ("btn_rate", rate.transform, rate, "Rate"),
+			Button ("btn_back", rate.transform, rate, "Back"));
 
 		// House ad, shown by AdmobGameManager when no video ad can be had.
 		MenuOurAds ads = Obj<MenuOurAds> ("our_ads", root, false);
@@ -113,8 +120,10 @@
 		ads.link = "https://example.com/";
 		ads.adImage = Obj<SpriteRenderer> ("image", ads.transform);
 		ads.adImage.sprite = BlankSprite ("our_ad");
-		Button ("btn_open", ads.transform, ads.gameObject, "OpenLink");
-		Button ("btn_close", ads.transform, ads.gameObject, "Close");
+		// Low on the screen, clear of the middle of the picture.
+		MenuButtonRow (-3f, 4f,
+			Button ("btn_open", ads.transform, ads.gameObject, "OpenLink"),
+			Button ("btn_close", ads.transform, ads.gameObject, "Close"));
 
 		// Ad prints shop.
 		MenuShopADs sa = ShopAds (root, shop, m.popup_gem, m.popupStatus, null, null, "user_pic_1", "user_pic_2");
@@ -127,8 +136,9 @@
 		m.options = opt.gameObject;
 		MenuFrame (opt.transform, new Vector3 (13, 9, 1));
 		MenuButtonLooks (opt.transform.Find ("btn_back").GetComponent<MenuButton> ());
-		MenuToggle ("btn_sound", opt.transform, "sound");
-		MenuToggle ("btn_music", opt.transform, "music");
+		MenuPageButtons (
+			MenuToggle ("btn_sound", opt.transform, "sound"),
+			MenuToggle ("btn_music", opt.transform, "music"));
 
 		// Characters: the chosen figure, shown by MenuPlayerInitializer.
 		MenuOptions chars = MenuPage<MenuOptions> ("characters", root);
@@ -147,7 +157,7 @@
 		MenuOptions invite = MenuPage<MenuOptions> ("invite_friends", root);
 		invite.main = main;
 		m.invite_friends = invite.gameObject;
-		Button ("btn_invite", invite.transform, FacebookManager.Instance.gameObject, "InviteFriend");
+		MenuPageButtons (Button ("btn_invite", invite.transform, FacebookManager.Instance.gameObject, "InviteFriend"));
 
 		// Missions.
 		MenuMission mis = MissionPanel (MenuPage<MenuMission> ("missions", root));
@@ -217,13 +227,38 @@
 	}
 
 	/// <summary>A toggle kept in a preference: the button's own look when off, its "on" child when on.</summary>
-	static void MenuToggle (string name, Transform parent, string preference)
+	static MenuButton MenuToggle (string name, Transform parent, string preference)
 	{
 		MenuButton b = Button (name, parent, null, "");
 		b.gameObject.AddComponent<SpriteRenderer> ().sprite = BlankSprite (name);
 		b.ArrowTogglemode = MenuButton.ToggleMode.SingleToggle;
 		b.PreferenceValue = preference;
 		Obj<SpriteRenderer> ("on", b.transform).sprite = BlankSprite (name + "_on");
+		return b;
+	}
+
+	/// <summary>Places a page's own buttons in a row above its centre, which is left to the back button.</summary>
+	static void MenuPageButtons (params MenuButton[] buttons)
+	{
+		MenuButtonRow (2f, 4f, buttons);
+	}
+
+	/// <summary>Places buttons in one centred row: at height y in their parent, step apart.</summary>
+	static void MenuButtonRow (float y, float step, params MenuButton[] buttons)
+	{
+		MenuButtonGrid (buttons, buttons.Length, step, 0f, y);
+	}
+
+	/// <summary>Places buttons in centred rows, left to right and from the top row down, so none covers another.</summary>
+	static void MenuButtonGrid (IList<MenuButton> buttons, int columns, float stepX, float stepY, float top)
+	{
+		for (int i = 0; i < buttons.Count; i++) {
+			int row = i / columns;
+			// The last row may be short; it is centred by what it holds.
+			int inRow = System.Math.Min (columns, buttons.Count - row * columns);
+			float x = (i % columns - (inRow - 1) / 2f) * stepX;
+			buttons [i].transform.localPosition = new Vector3 (x, top - row * stepY, 0);
+		}
 	}
 
 	/// <summary>A friends-leaderboard row: name, score, rank, picture and the heart sender.</summary>
